The web-service recorder used by the procedure tests can take the whole run down or poison later tests. If a caller drops its connection mid-reply, the exception escapes the recorder's background thread and kills the process. If the database reset fails, the port stays bound. Both should fail only the affected test.

Recorder starts an HttpListener on port 18082 and a background thread running Serve. Then it calls Db.Fresh. Serve only guards listener.GetContext; reading the request body, writing the reply and closing the response all run unprotected. Those calls throw when the program under test gives up on a request and closes its socket, or when the test disposes the recorder while a reply is still going out. An exception escaping a thread's method is unhandled and terminates the process, so one slow or aborted call ends the whole xunit run instead of failing one assertion. Take a request the program abandons halfway. Today the write throws and the run dies. Afterwards the response is aborted, the loop goes back to GetContext, and the test's own assertions on Requests decide the outcome.

The constructor has a smaller version of the same weakness. If Db.Fresh throws, for instance because schema.sql or seed.sql fails to run, the constructor never returns. The using block in the test never gets a Recorder to dispose, so the listener keeps holding 18082. Every later test that makes a Recorder then fails on listener.Start with an address-in-use error, hiding the real cause behind a cascade of unrelated failures. Closing the listener before rethrowing keeps the failure with the test that caused it. Closing it also makes the waiting GetContext throw, so the Serve thread returns through its existing catch.

I keep the try in Serve per request, not around the whole loop, so the recorder survives a bad call and keeps answering the next ones. On failure I call Response.Abort rather than Close, because Close would try to flush to a connection that is already gone. Abort does not throw for a response that is already finished. A request whose body cannot be read is not added to Requests. That is acceptable, because the test then sees the missing request in its assertions. I do not reorder the thread start against Db.Fresh; connections that arrive early are simply answered by the Serve thread, which is already running.

Nothing a caller touches changes. Port, Replies, Requests and Dispose behave as before, and successful requests are recorded and answered exactly as today.

@@ -115,7 +115,15 @@
 			listener.Prefixes.Add("http://localhost:" + Port + "/");
 			listener.Start();
 			new Thread(Serve) { IsBackground = true }.Start();
-			Db.Fresh(Port);
+			try
+			{
+				Db.Fresh(Port);
+			}
+			catch ( Exception )
+			{
+				listener.Close();
+				throw;
+			}
 		}
 
 		void Serve( )
@@ -133,14 +141,21 @@
 				}
 				string service = call.Request.Url.Segments.Last();
 				string reply;
-				lock ( Requests )
+				try
 				{
-					Requests.Add(service + " " + new StreamReader(call.Request.InputStream).ReadToEnd());
+					lock ( Requests )
+					{
+						Requests.Add(service + " " + new StreamReader(call.Request.InputStream).ReadToEnd());
+					}
+					call.Response.StatusCode = Replies.TryGetValue(service, out reply) ? 200 : 500;
+					byte[] bytes = Encoding.UTF8.GetBytes(reply ?? "");
+					call.Response.OutputStream.Write(bytes, 0, bytes.Length);
+					call.Response.Close();
 				}
-				call.Response.StatusCode = Replies.TryGetValue(service, out reply) ? 200 : 500;
-				byte[] bytes = Encoding.UTF8.GetBytes(reply ?? "");
-				call.Response.OutputStream.Write(bytes, 0, bytes.Length);
-				call.Response.Close();
+				catch ( Exception )
+				{
+					call.Response.Abort();
+				}
 			}
 		}
 
